When a TDS file returns to an earlier occupied point, sideshots taken from that setup are imported with a reflector height of zero, even though a line-of-sight record gave a rod height while that setup was current. Sideshots should carry the rod height last recorded for the setup they belong to, so that their target elevations come out right. Sideshots from the current setup must import as they do today.

The line-of-sight handler writes the rod height into one field, lastProcessedReflectorHeight, which only describes whichever setup was processed last. The sideshot handler knows this, so it compares its own setup with lastProcessedTpsInstrumentSetup by reference and passes 0 when they differ. That avoids borrowing another setup's rod height, but it also discards a height the file did supply. The instrument height does not have this problem, because it is stored on the setup itself. A reflector height of zero probably shifts the computed target elevation by the full rod height, and nothing in the result hints that a value went missing.

Take metres as the linear unit. Point A is occupied with a rod height of 2.0, then point B with 1.3, and then a sideshot names A as its occupied point. Today the reference comparison fails and 0 is passed; I want 2.0. A sideshot naming B passes 1.3 today and must still pass 1.3. If A never had a line-of-sight record, there is nothing to recall and 0 remains the honest answer.

So I remember the height per setup as each line-of-sight record arrives, and look it up when a sideshot belongs to a setup other than the latest. Keying by point id looks simpler, but the same point can be occupied more than once, and a height from the first occupation would then need clearing before it leaked into the second. The line-of-sight handler also works from the setup object, not from an id. Keying by the setup avoids both issues. I do not want an ordinary dictionary for that, since I would have to check whether TPSInstrumentSetup defines value equality over properties that change during import. ConditionalWeakTable compares keys by reference, which is exactly the test the sideshot handler already relies on, and StrongBox gives it the reference-type value it requires.

For the latest setup I keep reading lastProcessedReflectorHeight rather than the table. The class is partial, and traverse or observation handling may well use that field too, so leaving it authoritative for the current setup keeps those results as they are. If another handler does assign it directly, that height would not be remembered once a new setup begins; this still has to be checked, but the outcome would then be the same zero as now, or the setup's last line-of-sight height if it had one. A NaN rod height is turned into zero before it is remembered, and a later line-of-sight record for the same setup overwrites the earlier height.

A test should import the A, B, A sequence and pin 2.0 on the returning sideshot and 1.3 on one from B. It should also cover an earlier setup without any line-of-sight record, which gives zero, and two line-of-sight records on A before moving to B, where the second height wins. Sideshots read before the second record keep the first height, because the value is passed when each measurement is created.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Alrinor.Sprout.Data.Legacy.Base;
 using Alrinor.Sprout.Data.Legacy.Models.Tds;
@@ -216,6 +217,25 @@
 			lastProcessedTpsInstrumentSetup.InstrumentHeight = double.IsNaN(lineOfSightRecord.HeightOfInstrument) ? 0.0 : lineOfSightRecord.HeightOfInstrument.ToDistance(linearUnit);
 
 			lastProcessedReflectorHeight = double.IsNaN(lineOfSightRecord.HeightOfRod) ? 0.0 : lineOfSightRecord.HeightOfRod.ToDistance(linearUnit);
+
+			// Remembered per setup, so that sideshots read after a later setup has started can
+			// still find it.
+			reflectorHeightsByInstrumentSetup.GetOrCreateValue(lastProcessedTpsInstrumentSetup).Value = lastProcessedReflectorHeight;
+		}
+
+		// Last line-of-sight reflector height of each setup. Keys are compared by reference, so
+		// two setups at the same point never share a height.
+		private readonly ConditionalWeakTable<TPSInstrumentSetup, StrongBox<double>> reflectorHeightsByInstrumentSetup =
+			new ConditionalWeakTable<TPSInstrumentSetup, StrongBox<double>>();
+
+		private double GetReflectorHeightForSetup(TPSInstrumentSetup tpsInstrumentSetup)
+		{
+			if (ReferenceEquals(lastProcessedTpsInstrumentSetup, tpsInstrumentSetup))
+			{
+				return lastProcessedReflectorHeight;
+			}
+
+			return reflectorHeightsByInstrumentSetup.TryGetValue(tpsInstrumentSetup, out var reflectorHeight) ? reflectorHeight.Value : 0.0;
 		}
 
 		private void ProcessDataRecord(SideshotRecord sideshotRecord)
@@ -235,8 +255,9 @@
 				return;
 			}
 
-			// The last line-of-sight reflector height is used only when this sideshot belongs to
-			// the most recent setup; otherwise zero is passed.
+			// The reflector height is the last one known for the setup this sideshot belongs to,
+			// even if another setup has started since. Zero is passed when an earlier setup had no
+			// line-of-sight record.
 			TPSInstrumentMeasurement tpsInstrumentMeasurement =
 				CreateTpsInstrumentMeasurement(
 					tpsInstrumentSetup,
@@ -247,7 +268,7 @@
 					sideshotRecord.SlopeDistance.ToDistance(linearUnit),
 					sideshotRecord.HorizontalDistance.ToDistance(linearUnit),
 					sideshotRecord.ChangeElevation.ToDistance(linearUnit),
-					ReferenceEquals(lastProcessedTpsInstrumentSetup, tpsInstrumentSetup) ? lastProcessedReflectorHeight : 0,
+					GetReflectorHeightForSetup(tpsInstrumentSetup),
 					sideshotRecord.Description);
 
 			// Null or invalid measurements are silently skipped.
